The hotlink settings deconstructor emits the rotation exactly as it is stored, apart from the optional conversion to degrees. Equal orientations can therefore come out as -90, 270 or 630, and definitions that compare, sort or group hotlinks by angle treat them as different.

Let users choose, from the component's context menu, whether rotation is given as stored, within one positive turn, or within half a turn either side of zero. The choice should respect the output's degree setting, show under the component, be undoable and be saved with the document. Existing definitions must keep today's values.

The rotation output does one thing to the stored value today. If `UseDegrees` is on for output 2, `SolveInstance` passes `settings.Value.Rotation` through `AC_Utility.Math.ToDegrees`; otherwise it hands the number on untouched. Nothing in that expression looks at how many turns the number describes, so the output carries whatever representation the settings value happens to hold.

That matters because an angle has many spellings. A quarter turn clockwise may be stored as minus half pi or as three halves of pi, and both describe the same orientation. A user who deconstructs several hotlinks to group them by direction gets -90 for one and 270 for the other, and has to build the reduction downstream each time. This component is where the rotation becomes a plain number, so it is a sensible place to offer one consistent spelling.

I do not want to reduce the angle unconditionally. The present line is a faithful read-out, and some definitions may rely on seeing the stored value, including a rotation beyond a full turn. There is also no single right range: sorting is easier from zero upwards, while a deviation from an axis reads better around zero. So I need three modes, with the stored value as the default.

The obvious alternatives are another input or another output. Either alters the parameter layout, and `SolveInstance` depends on positions: it writes by index and casts `Params.Output[2]` to `Param_Number`. Documents already saved with this component also hold a particular set of parameters, and I would rather not disturb how those load. A context menu setting leaves inputs and outputs as they are, and it suits something chosen once per component rather than driven by data.

Order matters in the calculation. I convert first and reduce afterwards, using a full turn expressed in the emitted unit: 360 when degrees are on, twice pi when they are off. Reducing before the conversion would also work mathematically, but then a clean degree value could pick up rounding from a subtraction done in multiples of pi. It also keeps the rule easy to state: the range applies to the number the user sees.

Take a stored rotation of three halves of pi, about 4.712, with degrees on, and assume `ToDegrees` converts from radians, as its name and use suggest. The present expression gives 270. As stored it stays 270, and so does the positive range. In the range around zero the remainder is 270, which exceeds 180, so 360 is subtracted and the output is -90. With degrees off, the same input gives about 4.712 in the first two modes and about -1.571 in the last.

Now take a stored rotation of minus half pi. Today the degree output is -90. The positive range turns the remainder of -90 into 270, and the range around zero leaves -90 alone. An input worth 630 degrees leaves a remainder of 270, so it becomes 270 or -90 as well. Under either reduced mode, all three spellings of that direction agree, up to floating-point rounding.

The boundaries need a definite rule. The positive range includes zero and excludes the full turn, so 360 becomes 0. The range around zero excludes minus half a turn and includes plus half a turn, so -180 and 180 both give 180. One trap sits in the positive range: a very small negative remainder plus 360 can round to exactly 360, which would break the exclusion. I check for that after the addition and return zero.

The remainder operator in C# keeps the sign of its left operand, which is why each range needs its own adjustment. It also means a value already inside the range around zero passes through without an add and a subtract, so it keeps its exact digits. I add no tolerance: an angle a hair below 360 stays a hair below 360, because snapping would alter data the user has not asked to round. A non-number stays a non-number, and an infinite rotation becomes one in the reduced modes, since it has no direction.

Persistence has to cope with documents that know nothing of the choice. `Write` already stores a version under the component's key before the base state. I store the range next to it only when it differs from the default, so an untouched component writes the same items here as before. `Read` starts from the default and asks for the item with a call that tolerates its absence; an unrecognised number also falls back to the stored value. The existing version key and its `NullReferenceException` fallback stay as they are.

Applying the default on every read is deliberate. Undo in Grasshopper most likely restores an object by reading an earlier state back into it, and an earlier state at the default holds no range item. If `Read` assigned a range only when it found one, undoing the first menu choice would leave the new mode in place. For the same reason the range is restored before the version check, because both paths out of that check return.

The menu handler records an undo event, applies the choice and expires the solution so the output updates at once. Picking the mode already active does nothing, which avoids an empty undo step and a needless solve. The text under the component is set only when the mode really changes, so a component nobody has touched keeps whatever message it has. That text avoids units, because `UseDegrees` can be switched on the output without passing through this setting; the menu captions are built when the menu opens, so they can name the current unit. The captions are literals here because this change stays within the component and adds no resource entries.

Both the solve and the menu need the degree flag, so the cast of output 2 moves to one small property. A failed cast during a solve is still reported by the existing catch. The comment that explains why rotation must stay at index 2 has to name the new location of the cast, and the comments describing the rotation output and the saved state need to mention the range. The tests create the component with its parameterless constructor, and that call continues to work because the constructor does not change.

A test should first pin the default: a rotation of minus half pi still emits -90 with degrees on and the raw number with degrees off. Then it should cover both ranges in both units, with inputs at zero, half a turn, minus half a turn, a full turn and a tiny negative angle. A round trip through `Write` and `Read` should keep a chosen range, and reading a state without one into a component that has a range set should bring it back to the stored value. The helpers are private, so such tests probably have to drive the menu or the serialized state.

@@ -2,9 +2,10 @@
  * Splits one hotlink settings value into four outputs: layer, ID, rotation and a mirrored flag.
  * The single input is read on each solve, and values are written out by index in the order
  * RegisterOutputParams adds the outputs. The rotation output checks its degree setting at solve
- * time to decide whether the stored value is converted. A missing or invalid input leaves the
- * outputs empty, and exceptions become error messages. A version tag is written under this
- * component's key before the base state and read back on load.
+ * time to decide whether the stored value is converted, and is then folded into the range chosen
+ * in the component menu, if any. A missing or invalid input leaves the outputs empty, and
+ * exceptions become error messages. A version tag is written under this component's key before
+ * the base state and read back on load, together with the rotation range when one is chosen.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
 using ArchiCAD.PersistentParameters.Attributes;
 using ArchiCAD.PersistentParameters.Settings;
 using System.Drawing;
+using System.Windows.Forms;
 
 using AC_Utility = ArchiCAD.AC_Utility;
 #endregion
@@ -62,9 +64,79 @@
 
 		#endregion
 
+		#region Rotation Range
+
+		/// <summary>
+		/// Ranges the rotation output can be folded into. The numbers are saved in documents, so
+		/// they must not be reassigned.
+		/// </summary>
+		private enum RotationRange
+		{
+			AsStored = 0,
+			ZeroToFullTurn = 1,
+			HalfTurnEitherSide = 2
+		}
+
+		private const string RotationRangeKey = "AC_HotlinkDeconsRotationRange";
+
+		private RotationRange mRotationRange = RotationRange.AsStored;
+
+		/// <summary>
+		/// Current degree setting of the rotation output.
+		/// </summary>
+		private bool RotationInDegrees => ((Param_Number) Params.Output[2]).UseDegrees;
+
+		#endregion
+
 		#region Constructor
 
 		public AC_Hotlink_Deconstruct_Settings () : base (Resources.AC_Decons_Hotlink_Settings_Comp_Name, Resources.AC_Decons_Hotlink_Settings_Comp_NickName, Resources.AC_Decons_Hotlink_Settings_Comp_Description, Resources.AC_ARCHICAD, Resources.AC_Deconstruct_Settings) { }
+
+		#endregion
+
+		#region Rotation Menu
+
+		protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems (menu);
+
+			// The captions name the unit that the rotation output emits at this moment.
+			bool inDegrees = RotationInDegrees;
+			Menu_AppendSeparator (menu);
+			AppendRotationRangeItem (menu, "Rotation as stored", RotationRange.AsStored);
+			AppendRotationRangeItem (menu, inDegrees ? "Rotation from 0 to 360 degrees" : "Rotation from 0 to 2 pi radians", RotationRange.ZeroToFullTurn);
+			AppendRotationRangeItem (menu, inDegrees ? "Rotation from -180 to 180 degrees" : "Rotation from -pi to pi radians", RotationRange.HalfTurnEitherSide);
+		}
+
+		private void AppendRotationRangeItem (ToolStripDropDown menu, string text, RotationRange range)
+		{
+			Menu_AppendItem (menu, text, (sender, e) => ChooseRotationRange (range), true, range == mRotationRange);
+		}
+
+		private void ChooseRotationRange (RotationRange range)
+		{
+			if (range == mRotationRange) return;
+
+			RecordUndoEvent ("Rotation range");
+			SetRotationRange (range);
+			ExpireSolution (true);
+		}
+
+		/// <summary>
+		/// Applies a range and shows it under the component. The text names no unit, because the
+		/// degree setting of the output can change independently.
+		/// </summary>
+		private void SetRotationRange (RotationRange range)
+		{
+			if (range == mRotationRange) return;
+
+			mRotationRange = range;
+			switch (range) {
+				case RotationRange.ZeroToFullTurn: Message = "0 to full turn"; break;
+				case RotationRange.HalfTurnEitherSide: Message = "+/- half turn"; break;
+				default: Message = null; break;
+			}
+		}
 
 		#endregion
 
@@ -82,7 +154,7 @@
 
 		/// <summary>
 		/// Outputs are numbered 0 to 3 in this order, matching the SetData indices in
-		/// SolveInstance. The rotation parameter must stay at index 2 because SolveInstance casts
+		/// SolveInstance. The rotation parameter must stay at index 2 because RotationInDegrees casts
 		/// Params.Output[2] to Param_Number.
 		/// </summary>
 		protected override void RegisterOutputParams (GH_OutputParamManager pManager)
@@ -102,7 +174,8 @@
 			});
 
 			// Angle output in degrees by default. Its UseDegrees flag is read again on each solve,
-			// so changing it in the interface alters the emitted value.
+			// so changing it in the interface alters the emitted value. The range chosen in the
+			// component menu is applied in the same unit.
 			pManager.AddParameter (new Param_Number {
 				Name = Resources.AC_Decons_Hotlink_Settings_Comp_OParam3_Name,
 				NickName = Resources.AC_Decons_Hotlink_Settings_Comp_OParam3_NickName,
@@ -122,6 +195,32 @@
 
 		#endregion
 
+		#region Rotation Folding
+
+		/// <summary>
+		/// Folds a rotation into the chosen range; fullTurn is one turn in the unit of rotation.
+		/// The positive range excludes the full turn, the other one excludes minus half a turn.
+		/// </summary>
+		private double FoldRotation (double rotation, double fullTurn)
+		{
+			if (mRotationRange == RotationRange.AsStored) return rotation;
+
+			// The remainder keeps the sign of the rotation.
+			double folded = rotation % fullTurn;
+
+			if (mRotationRange == RotationRange.ZeroToFullTurn) {
+				if (folded < 0.0) folded += fullTurn;
+				// A tiny negative remainder can round up to the full turn itself.
+				return folded >= fullTurn ? 0.0 : folded;
+			}
+
+			double halfTurn = fullTurn / 2.0;
+			if (folded > halfTurn) return folded - fullTurn;
+			return folded <= -halfTurn ? folded + fullTurn : folded;
+		}
+
+		#endregion
+
 		#region Instance Operations
 
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
@@ -137,9 +236,12 @@
 				dataAccess.SetData (1, settings.Value.Id);
 
 				// With UseDegrees on, the stored rotation goes through AC_Utility.Math.ToDegrees;
-				// otherwise it passes through unchanged. If output 2 is moved, this cast throws
-				// and the catch below reports it.
-				dataAccess.SetData (2, ((Param_Number) Params.Output[2]).UseDegrees ? AC_Utility.Math.ToDegrees (settings.Value.Rotation) : settings.Value.Rotation);
+				// otherwise it keeps its stored unit. Folding comes after the conversion, so the
+				// full turn is given in the emitted unit. If output 2 is moved, the cast in
+				// RotationInDegrees throws and the catch below reports it.
+				bool inDegrees = RotationInDegrees;
+				double rotation = inDegrees ? AC_Utility.Math.ToDegrees (settings.Value.Rotation) : settings.Value.Rotation;
+				dataAccess.SetData (2, FoldRotation (rotation, inDegrees ? 360.0 : 2.0 * System.Math.PI));
 
 				dataAccess.SetData (3, settings.Value.Mirrored);
 			} catch (Exception ex) {
@@ -155,6 +257,12 @@
 
 		public override bool Read (GH_IReader reader)
 		{
+			// A missing or unknown range means the rotation is emitted as stored. The range is
+			// applied on every read, so a state saved without one also resets a chosen range.
+			int range = (int) RotationRange.AsStored;
+			reader.TryGetInt32 (RotationRangeKey, ref range);
+			SetRotationRange (Enum.IsDefined (typeof (RotationRange), range) ? (RotationRange) range : RotationRange.AsStored);
+
 			// The version key must match the one used in Write. If fetching it throws
 			// NullReferenceException, the base state is still read.
 			try { reader.GetVersion ("AC_HotlinkDeconsSettingsComponent"); } catch (NullReferenceException) { return base.Read (reader); }
@@ -166,6 +274,8 @@
 			// The version key here must match the one in Read; it is written ahead of the base
 			// state.
 			writer.SetVersion ("AC_HotlinkDeconsSettingsComponent", mVersion);
+			// Only a chosen range is stored; Read takes a missing one as the default.
+			if (mRotationRange != RotationRange.AsStored) writer.SetInt32 (RotationRangeKey, (int) mRotationRange);
 			return base.Write (writer);
 		}
 
